Writing a field path leaves the inner writer behind in a cached instance that callers share, although nothing needs it after the call, and the types namespace is spelled out three times. Writing should keep no per-call state and state that namespace once, with identical XML output.

The class declares three private fields, indexedFieldWriter, extendedFieldWriter and fieldWriter. Each branch of the write code looks its inner writer up, assigns it to the matching field and calls dqdpb on it in the next line. The comment in the first branch admits that the assignment replaces whatever an earlier call left there. The fields therefore act as locals, but they live on an instance that the cache hands to every caller asking for the same pair. Two overlapping calls could swap the field between the assignment and the use. That is probably harmless if the lookups return equivalent writers, but a reader has to work that out.

I make the three writers real locals inside their branches, with the same names and types. Filling the fields once and reusing them would also remove the repeated assignment, but it would keep shared state and change when the lookups happen. The namespace literal is identical in all three lookups, so it becomes one private constant. The element names differ per branch and stay where they are. I leave the three exact type checks alone: folding them into pattern tests would start matching subclasses, which the comment above them says are skipped today.

Take a value whose njlhy is exactly a rorxo. Today tmvje.sfiik is called with "IndexedFieldURI" and the types namespace, the result lands in indexedFieldWriter, and dqdpb writes the value. If an lgkwu follows on the same instance, extendedFieldWriter is filled as well and both references stay behind. With locals, the same lookups receive the same arguments and the same dqdpb calls run in the same order, but the instance holds nothing afterwards.

The comment about the stored field becomes false, so it goes. The fields are private, so no caller can depend on them. A test should pin the output for one value of each of the three types, written one after another through a single instance, and check that a subclass of any of them still produces no inner element.

@@ -10,9 +10,9 @@
 
 namespace urvgu {
     internal class FieldPathWriter : kneyj {
-        private tmvje indexedFieldWriter;
-        private wlvru extendedFieldWriter;
-        private vuknx fieldWriter;
+        // Namespace of the three inner elements. The wrapper element has its own, set through
+        // the constructor.
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
         public static FieldPathWriter Get(string elementName, string elementNamespace) {
             // Get from cache.
             FieldPathWriter instance = anpth.ghoka<FieldPathWriter>(elementNamespace + "/" + elementName);
@@ -35,18 +35,16 @@
                 // The checks compare exact types, so a subclass of rorxo, lgkwu or dqkyv matches
                 // none of the three branches, and nothing is written inside the wrapper.
                 if ((value.njlhy.GetType() == typeof(rorxo))) {
-                    // The inner writer is looked up on each call and stored in a field of this
-                    // cached instance, so it replaces whatever an earlier call left there.
-                    this.indexedFieldWriter = tmvje.sfiik("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.indexedFieldWriter.dqdpb(writer, ((rorxo)((object)value.njlhy)));
+                    tmvje indexedFieldWriter = tmvje.sfiik("IndexedFieldURI", TypesNamespace);
+                    indexedFieldWriter.dqdpb(writer, ((rorxo)((object)value.njlhy)));
                 }
                 if ((value.njlhy.GetType() == typeof(lgkwu))) {
-                    this.extendedFieldWriter = wlvru.xvsgj("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.extendedFieldWriter.dqdpb(writer, ((lgkwu)((object)value.njlhy)));
+                    wlvru extendedFieldWriter = wlvru.xvsgj("ExtendedFieldURI", TypesNamespace);
+                    extendedFieldWriter.dqdpb(writer, ((lgkwu)((object)value.njlhy)));
                 }
                 if ((value.njlhy.GetType() == typeof(dqkyv))) {
-                    this.fieldWriter = vuknx.nogev("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.fieldWriter.dqdpb(writer, ((dqkyv)((object)value.njlhy)));
+                    vuknx fieldWriter = vuknx.nogev("FieldURI", TypesNamespace);
+                    fieldWriter.dqdpb(writer, ((dqkyv)((object)value.njlhy)));
                 }
             }
             // This uses the same test as the opening tag, so the end tag is written only when a
